A gacha ticket exposes its five group weights only as five separately named numbers. Code that wants a group's chance, or wants to know which tickets can reach a group, has to name all five and do the sum itself. Let callers read a ticket's weight by group number (1 to 5), its total weight, and a group's share of that total as a fraction. Also let them list the tickets that can draw from a given group. Weights of zero or below count as no chance, and a group number outside 1 to 5 is refused. Existing members keep their results.

The ticket hands out its group weights as separate properties, from `GachaGroup1Weight` through to the one backed by `json.gacha_group5_weight`. Each is a bare integer taken from the record, and the summary above the first says that nothing checks their range or their total. A weight on its own says little, though. A value of 20 is a large chance if the others add up to 5 and a small one if they add up to 1000, so the useful number is the share, and the class offers no way to get it.

The cause is that the group number exists only inside property names. A caller holding a group as an integer has to write its own five-way branch, and one that wants a share has to spell out all five properties again to build the sum. Each such copy can miss a group or disagree about odd values. The arithmetic depends on nothing but the ticket's own record, so I think it belongs here, next to the weights.

I start with access by number. `GetGachaGroupWeight(int group)` maps 1 to 5 onto the existing properties and returns the same integers unchanged, negatives included. I number from 1 because the property names already do, and a zero-based index would put group 1 at position 0 and invite mistakes. The upper bound becomes a public constant, `GachaGroupCount`, so a window that loops over groups does not need to hardcode 5.

I considered exposing the weights as an array instead. That would need either a fresh allocation on each read or a cached array that callers could overwrite, which is the same hazard `All` already has by returning `staticArray` itself. It would also bring back the zero-based index. A switch over the existing properties is plain, keeps the named properties as the single place where the record is read, and leaves them exactly as they are for whoever uses them.

The total and the share need a rule for odd data, since the weights are unchecked. I treat anything at or below zero as no chance: `GachaGroupTotalWeight` adds only the positive weights, and `GetGachaGroupRate` returns 0 for a non-positive one. Summing everything blindly would let a negative weight push another group's share above 1. Rejecting such a ticket outright would be a new failure on data that loads today, and I don't want a display helper to cause that.

Take weights of 70, 20, 10, 0 and 0. Today a caller gets those five integers and nothing else. With the new members the total is 100, group 1 has a rate of 0.7, group 2 has 0.2 and group 4 has 0. Now take 3, 1, 0, 0 and -1. The named properties still return those numbers, the total is 4 rather than 3, group 1 comes out at 0.75 and group 5 at 0. With the plain sum of 3, group 1 would have come out at exactly 1 while group 2 still held a third.

A ticket whose weights are all zero is the case that usually goes wrong, because the total is then 0. The rate method looks at the group's own weight first and returns 0 before any division. Once that weight is positive, the total includes it and cannot be zero, so no separate guard on the total is needed. The total is a `long`, because five large `int` weights could overflow an `int` sum, and the division is done in `double` so that small shares are not truncated to zero.

A group outside 1 to 5 is a programming error, not a ticket with no chance, so it throws `ArgumentOutOfRangeException` instead of returning 0. The rate method gets this by going through the weight lookup. The static listing checks the number itself before loading anything, so a bad group fails the same way even if the table has no tickets at all.

The listing, `AllWithGachaGroup(int group)`, answers the reverse question: which tickets can draw from a group. The shop window already reads every ticket through `All`, so filtering on top of that fits how the table is used. It keeps the order of `All` and returns a new array, so a caller that overwrites a slot does not disturb the cached one. The elements are still the shared ticket instances. The opening comment calls `Get` and `All` the entry points and has to mention the new one, and the summary on the weights should say where the non-positive rule applies.

A test should pin the lookup for each of the five groups against its named property, the two weight sets above, an all-zero ticket giving a rate of 0, and groups 0 and 6 throwing from the weight, the rate and the listing. What remains to be checked is whether the server really draws in proportion to these weights. The naming makes that probable, but a window should not present the rate as official odds until someone confirms it.

@@ -2,7 +2,7 @@
  * Exposes gacha ticket master data as read-only wrappers over parsed JSON records. The records are
  * loaded lazily from one resource into a shared array and an int-keyed dictionary. Callers never
  * construct instances, because the private constructor is used only by Load and Clone. The static
- * Get and All are the entry points.
+ * Get, All and AllWithGachaGroup are the entry points.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -11,6 +11,11 @@
 {
     public class GachaTicket
     {
+        /// <summary>
+        /// How many gacha groups a ticket has a weight for. Groups are numbered from 1.
+        /// </summary>
+        public const int GachaGroupCount = 5;
+
         private GachaTicketJson json;
 
         private GachaTicket(GachaTicketJson json) {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// The five group weights pass through unchanged, and nothing here checks their range or
-        /// their total.
+        /// their total. Only GachaGroupTotalWeight, GetGachaGroupRate and AllWithGachaGroup treat
+        /// a weight of zero or below as no chance.
         /// </summary>
         public int GachaGroup1Weight {
             get { return json.gacha_group1_weight; }
@@ -47,6 +53,47 @@
 
         public int GachaGroup5Weight {
             get { return json.gacha_group5_weight; }
+        }
+
+        /// <summary>
+        /// The unchanged weight of one group, numbered from 1 to GachaGroupCount.
+        /// </summary>
+        public int GetGachaGroupWeight(int group)
+        {
+            switch (group) {
+                case 1: return GachaGroup1Weight;
+                case 2: return GachaGroup2Weight;
+                case 3: return GachaGroup3Weight;
+                case 4: return GachaGroup4Weight;
+                case 5: return GachaGroup5Weight;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
+
+        /// <summary>
+        /// The sum of the group weights that are above zero.
+        /// </summary>
+        public long GachaGroupTotalWeight {
+            get {
+                long total = 0;
+                for (int group = 1; group <= GachaGroupCount; group++) {
+                    total += System.Math.Max(0, GetGachaGroupWeight(group));
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The share of GachaGroupTotalWeight that one group holds, from 0 to 1.
+        /// </summary>
+        public double GetGachaGroupRate(int group)
+        {
+            int weight = GetGachaGroupWeight(group);
+            if (weight <= 0) {
+                return 0;
+            }
+            // The total includes this positive weight, so it cannot be zero here.
+            return (double)weight / GachaGroupTotalWeight;
         }
 
         private static void Load()
@@ -75,6 +122,17 @@
             return staticArray;
         }
 
+        /// <summary>
+        /// The tickets that can draw from the given group, in the order of All, as a new array.
+        /// </summary>
+        public static GachaTicket[] AllWithGachaGroup(int group)
+        {
+            if (group < 1 || group > GachaGroupCount) {
+                throw new System.ArgumentOutOfRangeException("group");
+            }
+            return All().Where((x) => x.GetGachaGroupWeight(group) > 0).ToArray();
+        }
+
         public override string ToString()
         {
             return Json.ToJson(json);
